In the paragraph dialog, OK stops at the first bad field. The user has to click OK again just to find the next problem. Worse, every field before the bad one has already been written into the working paragraph. The tab stops dialog then opens on that half-applied state instead of on what the form shows.

OK should check every field and every indent limit in one pass, point out each rejected box with its message, and leave the working paragraph untouched until everything passes. The tab stops dialog should start from the current box values whenever they are valid.

Right now OKNupp_Click writes straight into m_PARAGRAAF, one control at a time, in form order. The alignment goes first, then left, right, special type, special value, before, after, line step and multiple. At the first value that SätiMõõt or double.Parse rejects, it shows one MessageBox, focuses that box and returns. The three indent limits work the same way: the first limit that fails ends the click.

Two problems follow from this. First, the user learns about one mistake per click. Second, the earlier fields stay written into m_PARAGRAAF even though the dialog did not accept the form. The comments already admit both points ("fields written before it stay changed until the next try"). The comment on TabelduskohadNupp_Click says the tab stop dialog sees m_PARAGRAAF "as OK last wrote it". That is an odd mix: partly the original paragraph, partly whatever a failed OK managed to write.

The root cause is that parsing, validating and committing are one sequential pass over the live object. To fix it, reading the controls needs to target something that can be thrown away. The file already has that tool: m_PARAGRAAF is created with Klooni, so a further Klooni gives a scratch copy.

I will move the reading into one method, LoeVormilt. It takes a target LÕIK, writes every control into it in the same form order with the same offsets, and returns one entry per rejected field rather than returning early. Each entry pairs the box with its existing message text.

The message texts stay exactly as they are today ("Left value incorrect!", "The left indent does not fit within the bounds!" and so on), so a single failure still produces the same text as before. A small private struct, Viga, holds each box and message pair. I prefer it over two parallel lists because the box is needed to mark the field and to focus it.

The indent limits keep their exact arithmetic on the TooMõõt(100) integers. The left limit still fails when the left value plus the page's m_mVasak is below zero, or when left plus special exceeds m_mLaius. The right limit still fails when the right value plus the page's m_mParem is below zero, or when the right value alone exceeds m_mLaius. The special limit still fails when the special value plus the page's m_mVasak is below zero, or when special plus left exceeds m_mLaius.

What changes is when a limit runs. A limit is evaluated only when every value it reads was accepted. The left and special limits need both bVasak and bEritaane. The right limit needs only bParem. That way a rejected box never feeds a meaningless number into a limit. A bad "before" value, on the other hand, no longer hides an unrelated indent problem, which today it does because the limits only run after every parse succeeded. All failing limits are collected, not just the first, and they follow the parse errors in the list in their current order: left, right, special.

The OK handler then shrinks to a short sequence. It clones m_PARAGRAAF, calls LoeVormilt on the clone and passes the result to a reporting helper. Only if that helper reports no errors does the clone replace m_PARAGRAAF and DialogResult become OK. On failure the clone is dropped, so the alignment, special type and line step are no longer half-applied either.

I considered an alternative the code itself suggests: keep the early returns but snapshot m_PARAGRAAF first and restore it on failure. That fixes the half-write, but it still reports one problem per click. It also duplicates the restore in nine return paths. Collecting errors against a scratch copy solves both problems with a single commit point.

For reporting, I will use a WinForms ErrorProvider, declared as VeaTähis with the other designer fields. It is created on the components container, which is already declared and disposed in Dispose but never initialised until now. Blinking is turned off so the icon sits quietly next to each rejected box, with its message as the tooltip.

The reporting helper, NäitaVead, clears all marks, sets a mark on each rejected box, and joins all messages with Environment.NewLine into one MessageBox. It then focuses the first rejected box, which in form order is the same box today's code would have focused. This needs StringBuilder, so System.Text joins the usings. The designer part gains the container and provider creation, a BeginInit/EndInit pair around layout, and a small section that sets BlinkStyle and ContainerControl. Dispose already disposes components, so the provider is released with the form without further changes.

For the tab stops button, I clone m_PARAGRAAF and run LoeVormilt on the clone. If that produces no errors, the tab dialog receives the clone, so it starts from the indents the user sees. That probably matters, because tab positions are likely laid out against the indents. If any field is rejected, the dialog receives m_PARAGRAAF unchanged, as today, and no message is shown; OK still does the reporting. The rest of the handler stays the same: on OK the returned Paragraaf is cloned into m_PARAGRAAF, on cancel the working object is kept, and the boxes keep their text and are applied again on OK. Callers only read Paragraaf.m_LÕIK and Paragraaf.m_arrTAB after the dialog, so they see the same shape of result.

Here are two example inputs. First, suppose Left holds "abc" and Right holds "x". Today one click shows "Left value incorrect!", focuses the left box, and has already written the alignment into m_PARAGRAAF; the right box's problem only appears on the next click. After the change, one click shows "Left value incorrect!" and "Right value incorrect!" on two lines, marks both boxes, focuses the left one, and leaves m_PARAGRAAF as it was.

Second, take the case from the existing comment: left 500, special 300, m_mLaius 700, and a page left of 0. Today only "The left indent does not fit within the bounds!" appears, because 500 + 300 > 700. After the change the special limit is also evaluated (300 + 500 > 700), so both messages appear and both boxes are marked.

Some edge cases need care. SätiMõõt may leave a partial value in its target when it fails, but that only touches the scratch clone, which is discarded. Text that double.Parse rejects still assigns nothing, since the assignment sits inside the try, and any exception still counts as bad input. Both combo box offsets (+1 for alignment and line step, none for special type) stay the same, so the constructor comment needs to name LoeVormilt instead of OKNupp_Click. The header comment and the tab button comment also become false and must be rewritten.

A test should pin down several behaviours. Two bad fields should produce one combined message, and m_PARAGRAAF should be unchanged afterwards. A single bad field should still produce exactly its old text. The 500/300/700 case should report both the left and the special limit. A successful OK should return a Paragraaf carrying every box value.

@@ -1,12 +1,15 @@
 /*
  * Edits a paragraph's alignment, indents, spacing and line step in a modal form. The constructor
- * fills the controls. The OK handler writes them back into m_PARAGRAAF in form order and stops at
- * the first value that SätiMõõt or double.Parse rejects. It then checks the indents against m_LEHT
- * and sets DialogResult to OK only when all checks pass. Paragraaf returns the edited object.
+ * fills the controls. The OK handler reads every control into a scratch clone of m_PARAGRAAF and
+ * collects one message per value that SätiMõõt or double.Parse rejects, then checks the indents
+ * against m_LEHT where their values were accepted. Any rejection marks each bad box, shows all
+ * messages together and leaves m_PARAGRAAF untouched; otherwise the clone replaces m_PARAGRAAF
+ * and DialogResult becomes OK. Paragraaf returns the edited object.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using PDF_Builder.element;
 
 namespace PDF_Builder.dialoog {
@@ -33,7 +36,7 @@
       m_mTABULAATOR = tabulaator;
 
       // Alignment and line-step items sit one below their enum value (value 1 is the first item),
-      // while the special-indent item equals its enum value; OKNupp_Click reverses the same
+      // while the special-indent item equals its enum value; LoeVormilt reverses the same
       // offsets.
       this.JoondusLiitboks.SelectedIndex = (int)m_PARAGRAAF.m_LÕIK.m_JOONDUS - 1;
       this.VasakBoks.Text = paragraaf.m_LÕIK.m_mVasak.TooMõõtühik(mõõtühik);
@@ -45,81 +48,128 @@
       this.ReasammLiitboks.SelectedIndex = (int)paragraaf.m_LÕIK.m_REAVAHE - 1;
       this.ReasammBoks.Text = paragraaf.m_LÕIK.m_dMitmekordne.ToString();
     }
-    private void OKNupp_Click(object sender, System.EventArgs e) {
-      m_PARAGRAAF.m_LÕIK.m_JOONDUS = (PARLÕIK.JOONDUS)(JoondusLiitboks.SelectedIndex + 1);
-
-      // A failing field shows a message, focuses its box and returns with the form still open;
-      // fields written before it stay changed until the next try.
-      if (!m_PARAGRAAF.m_LÕIK.m_mVasak.SätiMõõt(VasakBoks.Text, m_Mõõtühik)) {
-        MessageBox.Show("Left value incorrect!");
-        VasakBoks.Focus();
-        return;
-      }
-
-      if (!m_PARAGRAAF.m_LÕIK.m_mParem.SätiMõõt(ParemBoks.Text, m_Mõõtühik)) {
-        MessageBox.Show("Right value incorrect!");
-        ParemBoks.Focus();
-        return;
-      }
-
-      m_PARAGRAAF.m_LÕIK.m_TAANE = (PARLÕIK.TAANE)(this.EritaaneLiitboks.SelectedIndex);
-
-      if (!m_PARAGRAAF.m_LÕIK.m_mTaandrida.SätiMõõt(EritaaneBoks.Text, m_Mõõtühik)) {
-        MessageBox.Show("Special value incorrect!");
-        EritaaneBoks.Focus();
-        return;
-      }
-
-      if(!m_PARAGRAAF.m_LÕIK.m_mEnne.SätiMõõt(EnneBoks.Text, MÕÕT.MÕÕTÜHIK.PUNKT)) {
-        MessageBox.Show("The value before is incorrect!");
-        EnneBoks.Focus(); 
-        return;
-      }
-
-      if(!m_PARAGRAAF.m_LÕIK.m_mPärast.SätiMõõt(PärastBoks.Text, MÕÕT.MÕÕTÜHIK.PUNKT)){
-        MessageBox.Show("After the value is incorrect!");
-        PärastBoks.Focus(); 
-        return;
-      }
-
-      this.m_PARAGRAAF.m_LÕIK.m_REAVAHE = (PARLÕIK.REAVAHE) (ReasammLiitboks.SelectedIndex + 1);
+    /// <summary>
+    /// One rejected field: the box to mark and focus, and the message that goes with it.
+    /// </summary>
+    private struct Viga {
+      public Control Boks;
+      public string Tekst;
+      public Viga(Control boks, string tekst) {
+        Boks = boks;
+        Tekst = tekst;
+      }
+    }
+
+    /// <summary>
+    /// Writes every control into sihtmärk in form order and returns one entry per rejected field,
+    /// parse failures first, then indent limits. A rejected field may leave any value in
+    /// sihtmärk, so callers pass a scratch clone and keep it only when the list comes back empty.
+    /// </summary>
+    private List<Viga> LoeVormilt(LÕIK sihtmärk) {
+      List<Viga> vead = new List<Viga>();
+
+      sihtmärk.m_LÕIK.m_JOONDUS = (PARLÕIK.JOONDUS)(JoondusLiitboks.SelectedIndex + 1);
+
+      bool bVasak = sihtmärk.m_LÕIK.m_mVasak.SätiMõõt(VasakBoks.Text, m_Mõõtühik);
+      if (!bVasak) {
+        vead.Add(new Viga(VasakBoks, "Left value incorrect!"));
+      }
+
+      bool bParem = sihtmärk.m_LÕIK.m_mParem.SätiMõõt(ParemBoks.Text, m_Mõõtühik);
+      if (!bParem) {
+        vead.Add(new Viga(ParemBoks, "Right value incorrect!"));
+      }
+
+      sihtmärk.m_LÕIK.m_TAANE = (PARLÕIK.TAANE)(this.EritaaneLiitboks.SelectedIndex);
+
+      bool bEritaane = sihtmärk.m_LÕIK.m_mTaandrida.SätiMõõt(EritaaneBoks.Text, m_Mõõtühik);
+      if (!bEritaane) {
+        vead.Add(new Viga(EritaaneBoks, "Special value incorrect!"));
+      }
+
+      if (!sihtmärk.m_LÕIK.m_mEnne.SätiMõõt(EnneBoks.Text, MÕÕT.MÕÕTÜHIK.PUNKT)) {
+        vead.Add(new Viga(EnneBoks, "The value before is incorrect!"));
+      }
+
+      if (!sihtmärk.m_LÕIK.m_mPärast.SätiMõõt(PärastBoks.Text, MÕÕT.MÕÕTÜHIK.PUNKT)) {
+        vead.Add(new Viga(PärastBoks, "After the value is incorrect!"));
+      }
+
+      sihtmärk.m_LÕIK.m_REAVAHE = (PARLÕIK.REAVAHE)(ReasammLiitboks.SelectedIndex + 1);
       try {
         // Parsed with the current culture; any exception counts as bad input.
-        this.m_PARAGRAAF.m_LÕIK.m_dMitmekordne = double.Parse(ReasammBoks.Text);
+        sihtmärk.m_LÕIK.m_dMitmekordne = double.Parse(ReasammBoks.Text);
       } catch {
-        MessageBox.Show("Row step value incorrect!");
-        ReasammBoks.Focus();
-        return;
-      }
-
-      // Limits compare the integers TooMõõt(100) returns: left plus the page's m_mVasak must be at
-      // least zero, and left plus special at most m_mLaius, so left 500 and special 300 against
-      // 700 fail.
-      int nVasak = m_PARAGRAAF.m_LÕIK.m_mVasak.TooMõõt(100);
-      if (nVasak + m_LEHT.m_mVasak.TooMõõt(100) < 0 || nVasak + m_PARAGRAAF.m_LÕIK.m_mTaandrida.TooMõõt(100) > m_LEHT.m_mLaius.TooMõõt(100)) {
-        MessageBox.Show("The left indent does not fit within the bounds!");
-        VasakBoks.Focus();
-        return;
-      }
-    
-      int nParem = m_PARAGRAAF.m_LÕIK.m_mParem.TooMõõt(100);
+        vead.Add(new Viga(ReasammBoks, "Row step value incorrect!"));
+      }
+
+      // Limits compare the integers TooMõõt(100) returns and run only when every value they read
+      // was accepted above; all failing limits are reported, in the order left, right, special.
+      int nLaius = m_LEHT.m_mLaius.TooMõõt(100);
+
+      // Left plus the page's m_mVasak must be at least zero, and left plus special at most
+      // m_mLaius, so left 500 and special 300 against 700 fail.
+      if (bVasak && bEritaane) {
+        int nVasak = sihtmärk.m_LÕIK.m_mVasak.TooMõõt(100);
+        if (nVasak + m_LEHT.m_mVasak.TooMõõt(100) < 0 || nVasak + sihtmärk.m_LÕIK.m_mTaandrida.TooMõõt(100) > nLaius) {
+          vead.Add(new Viga(VasakBoks, "The left indent does not fit within the bounds!"));
+        }
+      }
+
       // Right indent plus the page's m_mParem must be at least zero, and the right indent alone at
       // most m_mLaius.
-      if (nParem + m_LEHT.m_mParem.TooMõõt(100) < 0 || nParem > m_LEHT.m_mLaius.TooMõõt(100)) {
-        MessageBox.Show("The right indent does not fit within the bounds!");
-        ParemBoks.Focus();
-        return;
-      }
-
-      int nEritaane = m_PARAGRAAF.m_LÕIK.m_mTaandrida.TooMõõt(100);
+      if (bParem) {
+        int nParem = sihtmärk.m_LÕIK.m_mParem.TooMõõt(100);
+        if (nParem + m_LEHT.m_mParem.TooMõõt(100) < 0 || nParem > nLaius) {
+          vead.Add(new Viga(ParemBoks, "The right indent does not fit within the bounds!"));
+        }
+      }
+
       // Same two limits seen from the special indent: a negative value passes as long as adding
       // the page's m_mVasak keeps it at zero or above.
-      if (nEritaane + m_LEHT.m_mVasak.TooMõõt(100) < 0 || nEritaane + m_PARAGRAAF.m_LÕIK.m_mVasak.TooMõõt(100) > m_LEHT.m_mLaius.TooMõõt(100)) {
-        MessageBox.Show("The special one does not fit within the limits!");
-        EritaaneBoks.Focus();
+      if (bVasak && bEritaane) {
+        int nEritaane = sihtmärk.m_LÕIK.m_mTaandrida.TooMõõt(100);
+        if (nEritaane + m_LEHT.m_mVasak.TooMõõt(100) < 0 || nEritaane + sihtmärk.m_LÕIK.m_mVasak.TooMõõt(100) > nLaius) {
+          vead.Add(new Viga(EritaaneBoks, "The special one does not fit within the limits!"));
+        }
+      }
+
+      return vead;
+    }
+
+    /// <summary>
+    /// Clears old marks and, when vead is not empty, marks every listed box with its message, shows
+    /// all messages in one box (one per line) and focuses the first listed box. Returns true when
+    /// vead is empty.
+    /// </summary>
+    private bool NäitaVead(List<Viga> vead) {
+      VeaTähis.Clear();
+      if (vead.Count == 0) {
+        return true;
+      }
+
+      StringBuilder sõnum = new StringBuilder();
+      foreach (Viga viga in vead) {
+        VeaTähis.SetError(viga.Boks, viga.Tekst);
+        if (sõnum.Length > 0) {
+          sõnum.Append(Environment.NewLine);
+        }
+        sõnum.Append(viga.Tekst);
+      }
+      MessageBox.Show(sõnum.ToString());
+      vead[0].Boks.Focus();
+      return false;
+    }
+
+    private void OKNupp_Click(object sender, System.EventArgs e) {
+      // The controls are read into a clone; on any rejection the form stays open and m_PARAGRAAF
+      // keeps every field it had before the click.
+      LÕIK oUus = m_PARAGRAAF.Klooni();
+      if (!NäitaVead(LoeVormilt(oUus))) {
         return;
       }
 
+      m_PARAGRAAF = oUus;
       // Closes the modal form; ShowDialog then returns OK.
       DialogResult = DialogResult.OK;
     }
@@ -129,9 +179,14 @@
       }
     }
     private void TabelduskohadNupp_Click(object sender, EventArgs e) {
-      // This dialog sees m_PARAGRAAF as OK last wrote it, not the unsaved box text; the boxes keep
-      // their text and apply to the new object on OK.
-      TabelduskohadDlg oTabelduskohadDialoog = new TabelduskohadDlg(this.m_PARAGRAAF, this.m_Mõõtühik);
+      // The tab stop dialog gets the box values when every field passes, so it starts from what the
+      // form shows; when any field is rejected it gets the working object unchanged and no message
+      // is shown here. The boxes keep their text and apply to the new object on OK.
+      LÕIK oAlus = this.m_PARAGRAAF.Klooni();
+      if (LoeVormilt(oAlus).Count > 0) {
+        oAlus = this.m_PARAGRAAF;
+      }
+      TabelduskohadDlg oTabelduskohadDialoog = new TabelduskohadDlg(oAlus, this.m_Mõõtühik);
       if (oTabelduskohadDialoog.ShowDialog() == DialogResult.OK) {
         // On cancel the current working object is kept.
         this.m_PARAGRAAF = oTabelduskohadDialoog.Paragraaf.Klooni();
@@ -163,6 +218,10 @@
     private System.Windows.Forms.Button TabelduskohadNupp;
     private System.Windows.Forms.Button OKNupp;
     private System.Windows.Forms.Button LoobuNupp;
+    /// <summary>
+    /// Marks each box whose value OK rejected, with its message as the tooltip.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider VeaTähis;
 
     /// <summary>
     /// Clean up all used resources.
@@ -179,6 +238,8 @@
     /// 
     /// </summary>
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
+      this.VeaTähis = new System.Windows.Forms.ErrorProvider(this.components);
       this.Pealdis1 = new System.Windows.Forms.Label();
       this.JoondusLiitboks = new System.Windows.Forms.ComboBox();
       this.Grupp1 = new System.Windows.Forms.GroupBox();
@@ -202,6 +263,7 @@
       this.TabelduskohadNupp = new System.Windows.Forms.Button();
       this.OKNupp = new System.Windows.Forms.Button();
       this.LoobuNupp = new System.Windows.Forms.Button();
+      ((System.ComponentModel.ISupportInitialize)(this.VeaTähis)).BeginInit();
       this.Grupp1.SuspendLayout();
       this.Grupp2.SuspendLayout();
       this.SuspendLayout();
@@ -430,6 +492,11 @@
       this.LoobuNupp.TabIndex = 6;
       this.LoobuNupp.Text = "Cancel";
       this.LoobuNupp.UseVisualStyleBackColor = true;
+      // 
+      // VeaTähis
+      // 
+      this.VeaTähis.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.VeaTähis.ContainerControl = this;
       // 
       // LõikDlg
       // 
@@ -457,6 +524,7 @@
       this.Grupp1.PerformLayout();
       this.Grupp2.ResumeLayout(false);
       this.Grupp2.PerformLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.VeaTähis)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
